When a y-scale animation starts on objects that another one is still animating, both keep setting the scale of the same objects. If the newer one ends first, the older one takes the object back and undoes the result. The newer one also snaps the object to its own start height.

The latest request should decide an object's scale from the moment it starts. ShrinkOut and ShrinkFromTo should carry on from the height an interrupted object has reached, while StretchIn still grows from zero. Every request's callback must still run at its own time, and animations that do not overlap must look as they do now.

Each public method here except Clear wraps its request in a TransformationSet and appends it to transformationSets without looking at what is already running. A set knows its collection, its duration and a closure that turns progress into a y scale. It has no idea that another set may hold the same VisualObject, so two overlapping requests simply write to the same scale in every frame.

While both run, the newer set probably wins, because it sits later in the list and writes last. The trouble starts when the newer one is shorter. Once it has finished and been dropped, the older set is still under way and its next onUpdate call puts the object back on the old curve. The final loop then applies returnToValue for the older request, so the object ends where the stale request wants it.

This is easy to reach. DropawayData calls ShrinkFromTo with a duration of 0.1 in both directions, from 1 to spec.scaleTo and back, while GameScene runs StretchIn and ShrinkOut over AnimateInDuration, which is probably longer. A short scale change on a wall that is still growing is exactly the losing case.

Take a StretchIn of one second that is halfway, so the object stands at 0.5, and a ShrinkFromTo from 1 to 0.8 over 0.1 seconds. Today the object jumps to about 1, eases to 0.8, and then the StretchIn resumes at roughly progress 0.6, which on a standard quadratic ease is about 0.68, and finishes at 1. With ownership in place it eases from 0.5 to 0.8 and stays at 0.8, because that was the last thing asked for.

The second example is a reversal. ShrinkFromTo from 1 to 0.8 over 0.1 seconds has reached 0.9 when the opposite call from 0.8 to 1 arrives. The present closure begins at from, so the object drops to about 0.8 before it rises. Under the new behaviour it starts at 0.9 and rises to 1. The duration stays 0.1 seconds even though the distance is shorter, which keeps the timing the caller chose.

I considered dropping the older set outright when objects overlap, but a set covers a whole group and carries a callback. GameScene hands ShrinkOut a callback that probably does the follow-up work, and losing it because one object was claimed elsewhere would be worse than the flicker. So ownership has to be per object: the older set keeps its timer, its other objects and its callback, and only stops scaling what it has given up.

Checking on every tick whether some newer set contains the object does not work either. As soon as the newer set finishes, the check turns false and the old animation comes back, which is the very fault I want gone. The release must be recorded once, when the new request starts, so StartSet asks each running set to hand over the newcomer's objects before it is appended. Each set remembers them in released for the rest of its life.

Carrying on from the current height needs a real number, and the closures hide it because they compute the y scale internally. I therefore let the set own the easing, with fromScale, toScale and endScale, and reduce the closure to applying a finished y scale. That also spells out the ShrinkOut ending, where passing 0 as progress is a roundabout way of returning to 1. The SetScale flags stay with each method, since ShrinkOut passes true where the other two pass false.

StretchIn is the exception to carrying on. It is an entrance, and growing from 0 is its whole point, so it passes false for resume and keeps its start value even when it takes over an object. It still receives the object's last known height in lastScales, so that a third request made before its first tick knows where the object really stands. An object that no running set has scaled yet has no recorded height, and then the requested start value applies.

Deactivation needs care. Today a deactivated object is removed from the caller's collection and reset to one, and I leave that running for released objects too. Two sets can share one collection, as DropawayData may well do with vos. The older set can then remove the object before the newer one ever sees it, and if it skipped the reset nobody would do it. Because a collection can lose objects this way, the handover also checks set.Contains before it trusts a recorded height. That lookup is linear for a list, but it is only reached for objects that a running set has actually scaled.

A request made from inside a callback is the other subtle case. At that moment the finishing set has probably not left the list yet, so it takes part in the handover. If it still held heights, a chained ShrinkFromTo would start from the previous end value instead of its own from, although nothing was interrupted. Clearing lastScales just before the callback prevents that, so chained animations begin as they do now. A zero duration makes progress 0 divided by 0, but such a set finishes in the same tick and the clearing discards that value as well.

Tests should pin the two examples above, with the final height checked after both durations have passed. They should also show that an older ShrinkOut whose objects were all taken over still runs its callback once, that objects not shared between the requests finish normally, and that StretchIn over a half-shrunk object starts from 0. A chained request from a callback should start at its own from value. Finally, a released object that is deactivated should leave the older collection with its scale at one.

@@ -2,7 +2,8 @@
  * Runs timed y-scale animations on groups of VisualObjects, one TransformationSet per request. All
  * sets are ticked each frame, and each is dropped once it reports that it has finished. Each set
  * eases every object's scale by progress and drops objects that have been deactivated. At the end
- * it applies a final value and calls the callback.
+ * it applies a final value and calls the callback. An object belongs to the newest set started on
+ * it; older sets leave its scale alone from then on.
  */
 using System;
 using System.Collections.Generic;
@@ -31,32 +32,42 @@
         transformationSets.Clear();
     }
 
+    // The newest set owns its objects, so every running set gives them up before it is added.
+    private void StartSet(TransformationSet newSet)
+    {
+        foreach(TransformationSet running in transformationSets)
+        {
+            running.HandOver(newSet);
+        }
+        transformationSets.Add(newSet);
+    }
+
     public void ShrinkOut(ICollection<VisualObject> toTransform, float duration, Action callback)
     {
-        // Y scale eases from 1 down to 0. At the end, the final value 0 is passed as progress,
-        // which sets the y scale back to 1.
-        transformationSets.Add(new TransformationSet(toTransform, duration, 0, callback, (progress, vo) =>
+        // Y scale eases down to 0, from 1 or from where an interrupted animation left it. At the
+        // end, the y scale is set back to 1.
+        StartSet(new TransformationSet(toTransform, duration, 1, 0, 1, true, callback, (yScale, vo) =>
         {
-            vo.SetScale(new Vector3(1, GoEaseQuadratic.EaseInOut(progress, 1, -1, 1), 1), true, false);
+            vo.SetScale(new Vector3(1, yScale, 1), true, false);
         }));
     }
 
     public void ShrinkFromTo(ICollection<VisualObject> toTransform, float duration, float from, float to, Action callback)
     {
-        transformationSets.Add(new TransformationSet(toTransform, duration, 1, callback, (progress, vo) =>
+        StartSet(new TransformationSet(toTransform, duration, from, to, to, true, callback, (yScale, vo) =>
         {
-            // Y scale eases from the from value to the to value; at the end, progress 1 leaves it
-            // at the to value.
-            vo.SetScale(new Vector3(1, GoEaseQuadratic.EaseInOut(progress, from, to - from, 1), 1), false, false);
+            // Y scale eases to the to value and stays there. It starts at the from value, or where
+            // an interrupted animation left it.
+            vo.SetScale(new Vector3(1, yScale, 1), false, false);
         }));
     }
 
     public void StretchIn(ICollection<VisualObject> toTransform, float duration, Action callback)
     {
-        transformationSets.Add(new TransformationSet(toTransform, duration, 1, callback, (progress, vo) =>
+        StartSet(new TransformationSet(toTransform, duration, 0, 1, 1, false, callback, (yScale, vo) =>
         {
-            // Y scale eases from 0 up to 1 and ends at 1.
-            vo.SetScale(new Vector3(1, GoEaseQuadratic.EaseInOut(progress, 0, 1, 1), 1), false, false);
+            // Y scale always eases from 0 up to 1, even for an interrupted object, and ends at 1.
+            vo.SetScale(new Vector3(1, yScale, 1), false, false);
         }));
     }
     
@@ -65,18 +76,51 @@
         ICollection<VisualObject> set;
         float duration;
         float timer;
-        float returnToValue;
-        Action<float, VisualObject> onUpdate;
+        float fromScale;
+        float toScale;
+        float endScale;
+        // Whether an interrupted object starts at its current y scale instead of fromScale.
+        bool resume;
+        Action<float, VisualObject> applyScale;
         Action callback;
+        // Y scales at which interrupted objects start, in place of fromScale.
+        Dictionary<VisualObject, float> startScales = new Dictionary<VisualObject, float>();
+        // Last known y scale of each object while the set is under way.
+        Dictionary<VisualObject, float> lastScales = new Dictionary<VisualObject, float>();
+        // Objects that a newer set has taken over.
+        HashSet<VisualObject> released = new HashSet<VisualObject>();
         
-        public TransformationSet(ICollection<VisualObject> set, float duration, float returnToValue, Action callback, Action<float, VisualObject> onUpdate)
+        public TransformationSet(ICollection<VisualObject> set, float duration, float fromScale, float toScale, float endScale, bool resume, Action callback, Action<float, VisualObject> applyScale)
         {
             this.set = set;
             this.duration = duration;
-            this.returnToValue = returnToValue;
+            this.fromScale = fromScale;
+            this.toScale = toScale;
+            this.endScale = endScale;
+            this.resume = resume;
             this.timer = 0;
             this.callback = callback;
-            this.onUpdate = onUpdate;
+            this.applyScale = applyScale;
+        }
+
+        // Gives up every object of the newer set. An object that is part way through takes its
+        // current y scale along.
+        public void HandOver(TransformationSet newer)
+        {
+            foreach(VisualObject vo in newer.set)
+            {
+                float yScale;
+                if(lastScales.TryGetValue(vo, out yScale) && set.Contains(vo))
+                {
+                    newer.lastScales[vo] = yScale;
+                    if(newer.resume)
+                    {
+                        newer.startScales[vo] = yScale;
+                    }
+                }
+                lastScales.Remove(vo);
+                released.Add(vo);
+            }
         }
 
         public bool Update()
@@ -89,7 +133,8 @@
             HashSet<VisualObject> vosToRemove = null;
             foreach (VisualObject vo in set)
             {
-                // A deactivated object still gets this frame's update. After the loop, because
+                // A deactivated object still gets this frame's update, unless a newer set has taken
+                // it over. In both cases, after the loop, because
                 // removing during foreach would break the enumeration, it is removed from the
                 // caller's collection and its scale is reset to one.
                 if(! vo.gameObject.activeSelf)
@@ -100,7 +145,17 @@
                     }
                     vosToRemove.Add(vo);
                 }
-                onUpdate(progress, vo);
+                if(! released.Contains(vo))
+                {
+                    float start;
+                    if(! startScales.TryGetValue(vo, out start))
+                    {
+                        start = fromScale;
+                    }
+                    float yScale = GoEaseQuadratic.EaseInOut(progress, start, toScale - start, 1);
+                    applyScale(yScale, vo);
+                    lastScales[vo] = yScale;
+                }
             }
             if(vosToRemove != null)
             {
@@ -112,14 +167,20 @@
                 }
             }
 
-            // On the final tick, each remaining object gets returnToValue as progress, then the
-            // callback runs and the set reports that it has finished.
+            // On the final tick, each remaining object that this set still owns gets endScale, then
+            // the callback runs and the set reports that it has finished.
             if (timer >= duration)
             {
                 foreach (VisualObject vo in set)
                 {
-                    onUpdate(returnToValue, vo);
+                    if(! released.Contains(vo))
+                    {
+                        applyScale(endScale, vo);
+                    }
                 }
+                // Nothing is part way through any more, so a set started by the callback begins at
+                // its own start value.
+                lastScales.Clear();
                 if(callback != null)
                 {
                     callback();
